In the table colors dialog, border width and style can be edited even when no border color is chosen, yet both are thrown away on OK in that case. A user can set them and lose them without any hint. The dialog should make plain that they only apply with a border color, following the swatch as it is set or cleared, while saved results stay the same.

The rule is already written down above ApplyBorderSettings: width and style are kept only alongside a border color, and with no border color both become null. Nothing in the dialog tells the user so. OnLoad picks a style, falling back to the first item when SelectedIndex is below 0, and finishes without looking at whether a border color exists. OnBorderChange and OnBorderNone only pass panelBorder on to ChooseColor and SetPanelNone, so the neighbouring controls never react to the swatch.

The direct answer is to enable the width and style controls only while the border swatch holds a color. I considered a warning on OK, but it would come after the user has done the wasted work. Choosing a default color when someone touches the width would change what gets saved. Greying the controls shows the rule early and leaves the saving rule alone. I include the two labels, so that each caption and its control look like one unit.

The state has to be read from panelBorder.Tag, not from the TableBorderColor property. A null Tag is how a swatch says it has no color, and it is what changes while the dialog is open; the property still holds whatever the caller passed in. It also covers a color string that could not be read, since the swatch should then be in its no-color state too. One method sets all four Enabled values, and it has to run at three moments: at the end of OnLoad, after ChooseColor for the border, and after SetPanelNone for the border. The row, alternate row and header handlers have no dependent controls and stay as they are.

Take a dialog opened with a null border color. Today the user can pick another style, press OK, and get null for both width and style. With the change, hasBorderColor is false, all four controls are grey, and OK still gives null. Opened with "#FF0000", the Tag is set, hasBorderColor is true, and both settings can be edited as they can now. The query builder form passes all six values in and reads them back, and it needs no adjustment.

Clearing the color should not reset the width or the style. Someone who clicks None by mistake and then picks a color again finds both values where they were, so the method touches Enabled only. Cancelling the color picker should leave the Tag alone, which makes the extra call harmless: it sets the same state again. A user does notice one difference in order, as the color now has to come before the width. A test should pin down the enabled state on load with and without a color, after None, after a color is picked, and after the picker is cancelled, and also that the values survive None followed by a new color.

@@ -72,11 +72,27 @@
             cmbBorderStyle.SelectedItem = BorderStyle ?? StringResources.ReadString(19369);
             if (cmbBorderStyle.SelectedIndex < 0)
                 cmbBorderStyle.SelectedIndex = 0;
+
+            UpdateBorderControls();
+        }
+
+        /// <summary>
+        /// Width and style can be edited only while the border swatch holds a color, because
+        /// ApplyBorderSettings discards both without one. Their values are left alone, so they
+        /// are still there when a color is chosen again.
+        /// </summary>
+        private void UpdateBorderControls()
+        {
+            bool hasBorderColor = panelBorder.Tag != null;
+            lblBorderWidth.Enabled = hasBorderColor;
+            numBorderWidth.Enabled = hasBorderColor;
+            lblBorderStyle.Enabled = hasBorderColor;
+            cmbBorderStyle.Enabled = hasBorderColor;
         }
 
         /// <summary>
         /// Width and style are kept only alongside a border color; with no border color, both
-        /// become null.
+        /// become null. UpdateBorderControls shows the same rule to the user.
         /// </summary>
         private void ApplyBorderSettings()
         {
@@ -112,11 +128,21 @@
         private void OnRowChange(object sender, EventArgs e) => ChooseColor(panelRow);
         private void OnAltChange(object sender, EventArgs e) => ChooseColor(panelAlt);
         private void OnHeaderChange(object sender, EventArgs e) => ChooseColor(panelHeader);
-        private void OnBorderChange(object sender, EventArgs e) => ChooseColor(panelBorder);
         private void OnRowNone(object sender, EventArgs e) => SetPanelNone(panelRow);
         private void OnAltNone(object sender, EventArgs e) => SetPanelNone(panelAlt);
         private void OnHeaderNone(object sender, EventArgs e) => SetPanelNone(panelHeader);
-        private void OnBorderNone(object sender, EventArgs e) => SetPanelNone(panelBorder);
+
+        private void OnBorderChange(object sender, EventArgs e)
+        {
+            ChooseColor(panelBorder);
+            UpdateBorderControls();
+        }
+
+        private void OnBorderNone(object sender, EventArgs e)
+        {
+            SetPanelNone(panelBorder);
+            UpdateBorderControls();
+        }
 
         private void SetPanelNone(Panel panel)
         {
